When the continue-or-suspend step moves the recorded test results into the customer report, it handles one result file at a time: the section goes into the report and the file is deleted before the next file is looked at. If a later file cannot be turned into a section, the report is left with only some of the results and the earlier files are already gone. No section should reach the report until all of them could be built, and no result file should be deleted until every section is in the report. A successful run must give the same report as today.

The work in this activity happens in one loop. For each test with a result file, AddResultsInLastSection builds a section, hands it to _customerReportFileHandler.AddDataToFile and then calls File.Delete on the file. The comment beside the delete promises that a file is removed only after its own section has been handed over, and that holds. What the loop does not consider is the other files: the first report write and the first delete both happen before the second file has been touched.

That matters because building a section is the step most likely to fail, since it probably has to parse the measurement file. The header says checksums are verified beforehand, which rules out damaged files, but a file with a valid checksum can still hold something the table building does not accept. An exception there leaves the method with whatever was already done in earlier rounds, and neither a report write nor a delete can be taken back from here.

Take three tests with the files a.xml, b.xml and c.xml, where b.xml cannot be turned into a section. Under the present lines the section for a.xml is appended, a.xml is deleted, and then the exception for b.xml ends the loop. The report holds one section of three, a.xml is gone, and c.xml is never looked at. Running the step again probably does not help either: the report presumably still names a.xml among the recorded files, and a missing file can hardly pass a checksum check.

With the new lines the same input ends differently. BuildPendingSections creates the section for a.xml and keeps it in memory, then the exception for b.xml leaves the method before AppendSections is reached. The report receives nothing from this step, and all three files are still in place. If the three files are all good, the handler gets the three sections in the same order as before, because the list is filled in the order of the same loop, and afterwards the three files are deleted. The only difference in order on that path is that the appends wait until the last section is built, and the deletes come after the last append instead of between the appends.

I therefore split the work into three passes: build, append, delete. A smaller step would be two passes, with each append still followed by its own delete. That covers the building error, but an error while appending the second section would again leave a.xml deleted with the job half done. Holding back every delete until the last append costs one more short loop and keeps all source files for as long as anything can still go wrong with the report. The opposite approach, catching the exception and undoing the earlier appends, is not realistic, since the only write used here is AddDataToFile and I know of no counterpart that removes a section.

The passes need to share two things per test, the section and the path of its file. I put them into a small private class, PendingSection, in the declaration region. A list of key-value pairs would work as well, but Key and Value would say nothing about which is which in the later loops, whereas Section and FilePath read plainly. The class stays private, so nothing outside this activity comes to depend on it. Tests with an empty file name still get no section, and since they never enter the list, the delete pass has no path for them either.

Some failures remain partial, and I do not want to claim otherwise. If the handler throws on the second append, the first section is already in the report. All files are then still there, which is better than today, but a repeated run could append the first section a second time. If a delete fails, for example because a file is locked, every section is already in the report and the remaining files stay behind. In both cases the exception still leaves the method as it does now; I neither swallow nor wrap anything, so whoever handles it gets the same exception.

ContinueOrSuspendAsFoundActivity overrides PerformAdditionalTaskBeforeCreatingCustomerReportEntry and calls the base method, and ContinueOrSuspendActivity derives from this class too. The signature stays as it is, so both keep compiling. Because an override builds on this method, I give it a summary that states what holds when building fails. The file header also has to change, since it says that each section is appended and its file deleted in turn, which stops being true.

Memory is the one price: all sections now exist at the same time instead of one after another. They are bound for a single customer report, and there is at most one per test, so I consider that negligible. I also assume that a built section no longer needs its file, which seems safe because today the file is deleted right after the section is handed over.

A test should use a handler stand-in that records its calls, and real files in the temp folder. The key case is a second file that fails to build: no AddDataToFile call for any section, and every file still present. A second case should let the second append throw and check that no file is deleted. A third, with good files only, should pin the order of the sections and confirm that all files are gone at the end.

@@ -1,9 +1,10 @@
 /*
  * Base activity for the continue-or-suspend step. Before the base class writes its customer-report
  * entry, it collects the result files recorded after the last workflow control and verifies their
- * checksums in the certificate temp folder. It then appends one section per test built from each
- * file and deletes that file. A checksum failure raises the checksum error and then throws, so
- * nothing is appended.
+ * checksums in the certificate temp folder. It then builds one section per test from these files,
+ * appends the sections once all of them are built, and deletes the files once all sections are
+ * appended. A checksum failure raises the checksum error and then throws, so nothing is appended.
+ * A failure while the sections are being built appends nothing and deletes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// report and to append sections.
         /// </summary>
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
+
+        /// <summary>
+        /// A finished section together with the path of the result file it was built from.
+        /// </summary>
+        private class PendingSection
+        {
+            public Section Section { get; }
+            public string FilePath { get; }
+
+            public PendingSection(Section section, string filePath)
+            {
+                Section = section;
+                FilePath = filePath;
+            }
+        }
         #endregion
 
         #region Properties
@@ -43,6 +59,10 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Moves the recorded results into the customer report. If any section cannot be built, the
+        /// exception leaves this method before a section is appended or a result file is deleted.
+        /// </summary>
         protected override void PerformAdditionalTaskBeforeCreatingCustomerReportEntry()
         {
             OsmanthusMaintenanceReport maintenanceReport = new OsmanthusMaintenanceReport(_customerReportFileHandler.GetActCustomerReport(), null, "");
@@ -55,11 +75,15 @@
                 throw new Exception();
             }
 
-            AddResultsInLastSection(resultFileNamesDictionary);
+            // Appending and deleting cannot be undone, so both wait until every section is built.
+            List<PendingSection> pendingSections = BuildPendingSections(resultFileNamesDictionary);
+            AppendSections(pendingSections);
+            DeleteResultFiles(pendingSections);
         }
 
-        private void AddResultsInLastSection(Dictionary<OsmanthusTest, string> resultsFileNamesInLastSection)
+        private List<PendingSection> BuildPendingSections(Dictionary<OsmanthusTest, string> resultsFileNamesInLastSection)
         {
+            List<PendingSection> pendingSections = new List<PendingSection>();
             foreach (KeyValuePair<OsmanthusTest, string> item in resultsFileNamesInLastSection)
             {
                 // Tests with an empty file name get no section.
@@ -78,10 +102,26 @@
                         ICustomerReportItem tableCopy = table;
                         section.addChild(ref tableCopy);
                     }
-                    _customerReportFileHandler.AddDataToFile(section);
-                    // The file is removed only after its section has been handed to the handler.
-                    File.Delete(filePath);
+                    pendingSections.Add(new PendingSection(section, filePath));
                 }
+            }
+            return pendingSections;
+        }
+
+        private void AppendSections(List<PendingSection> pendingSections)
+        {
+            foreach (PendingSection pendingSection in pendingSections)
+            {
+                _customerReportFileHandler.AddDataToFile(pendingSection.Section);
+            }
+        }
+
+        private void DeleteResultFiles(List<PendingSection> pendingSections)
+        {
+            // Called only after all sections have been handed to the handler.
+            foreach (PendingSection pendingSection in pendingSections)
+            {
+                File.Delete(pendingSection.FilePath);
             }
         }
         #endregion
